The level carousel does not settle reliably. Starting a new swipe or drag while the panel is still gliding leaves the earlier glide running, so it pulls against the finger or the newer movement and the panel jerks. A short drag that counts as a tap leaves the panel slightly off its page, even though the dots show that page as centred. The newest movement should always win. When a touch ends or is cancelled, or the Levels menu opens, the panel should come to rest on the page the dots show. Page choice and level starting must stay as they are.

The carousel has two pieces of state that should agree: the index in currentLevelCentered and the x position of levelPanel. The comment on the index states the rule, which is that the resting x is the index times -levelPanelWidth, so index 3 rests at -1020. The present code sets the index and the dots reliably, but it only starts the panel moving towards the matching x and then forgets about it. Nothing guarantees that the panel arrives, or that only one movement is acting on it.

The root of the jerking is that every glide is started with a bare StartCoroutine whose return value is dropped. Start, the swipe branch in Update and GoToLevel all do this. Each LerpLevels call runs for half a second, reads the panel's current x each frame and moves it towards its own finalX. Once a second one begins within that half second, both write to the same anchoredPosition in the same frame, each aiming at a different page.

Some numbers show it. Suppose a flick from page 3 sends the panel to page 4 at -1360, and another soon after aims for page 5 at -1700. Take a frame where the panel is at -1300, the first glide uses a fraction of 0.8 and the second 0.2. If the older one runs first, it moves the panel to -1348, and the newer one then moves it to -1418.4. With frames of 0.02 seconds, the older glide next uses 0.84 and drags the panel back to about -1369 before the newer one gets its turn. That backward tug repeats until the first glide expires.

If only the newer glide is alive, the same frame takes the panel from -1300 to -1380, and the next one, with a fraction of 0.24, takes it to about -1457. The motion is steadily towards page 5. The final position is -1700 in both cases here, so the gain is in the movement and not in the page chosen.

Dragging has the same conflict. The Moved case works out the finger's delta and shifts the panel, but a glide left over from the previous swipe still runs that frame and pulls the panel towards its old target. When the glide ends it lands exactly on finalX, which discards whatever the finger did in the meantime. A finger that is moving should own the panel, so the glide has to stop as soon as a Moved event arrives.

I prefer Moved to Began for that. A finger that merely lands and rests has not asked for the panel to move, and letting the glide carry on under it keeps a plain tap looking as it does today. Stopping in Moved also happens before the delta is applied, so the drag starts from the position on screen at that moment and nothing pulls it afterwards.

Stopping a glide brings an obligation with it: whatever stops it must make sure the panel settles later. The Ended case currently glides only in the swipe branch. The tap branch either starts the level or does nothing, so the panel stays wherever a small slip of the finger left it. If I stopped glides in Moved and left this alone, a tap with a slight wobble could strand the panel halfway between two pages, which would be worse than the present behaviour.

That gap already exists without any glide. With page 3 centred at -1020, a slip of 10 units to the left, probably well inside what counts as a tap, leaves the panel at -1030 and the dots on 3. Nothing corrects it, and further slips can add up. With the settling step moved after both branches, the same touch ends with a glide back to -1020. The index is unchanged, so the dots stay on 3 as well.

The settling step also runs when a tap starts a level. The order there matters: levelStarting is set, the sound plays, the fade begins and StartTouchedLevel is started exactly as before, and only then does the panel settle. The touch panel component writes its own index into touchedLevel, and the tap branch still reads that value untouched. A slightly displaced page now straightens up during the fade, which is harmless.

A touch can also end through TouchPhase.Canceled, for instance when the system takes over the screen. The switch has no case for it, so I want one that settles on the current index. It should not interpret the distance moved as a swipe, because the player never completed the gesture, and it should not start a level either. Returning to the page that the dots already show is the least surprising result.

There is one more way to leave a drag unfinished: the menu can change while the finger is still down, after which the Ended event is probably no longer handled for the carousel. Reopening Levels currently rebuilds the dot images and colours them but does not touch the panel. Settling there as well covers this case. The ads manager calls ShowMenu with the menu it was given, and that call keeps its signature. If the panel is already at rest, the glide moves it nowhere.

For the shape of the solution, I want a single private method that stops the old glide, records the index, colours the dots and starts the new glide, keeping its handle. The dot loop is repeated in Start, ShowMenu, Update and GoToLevel, and each of those places needs the same stop and start, so patching four copies would invite them to drift apart. A companion method only stops the glide, for the drag. I considered moving the glide into Update with a target field, but LerpLevels already has the timing I want to keep, so holding on to its Coroutine is enough. StopCoroutine must not be given null, hence the check; a handle to a glide that has already finished should be safe to pass.

Start needs a little care. Showing levelMenu builds the dot images and now begins a glide for index 0, and then the call with backToLevel replaces it at once. For backToLevel 5 the target is -1700, the same as today. The images still have to exist before any page is centred, so GoToLevel keeps its requirement that the Levels menu has been opened, and its accepted range of 0 to 8 is unchanged. I also want the comment on LerpLevels to say that it can be cut short, since its promise of landing on finalX no longer holds for a stopped glide.

Tests in play mode should pin down four things. Two calls to GoToLevel in quick succession should move the panel only towards the second target and leave it at that page's x. A drag during a glide should follow the finger's deltas alone. A short drag and a cancelled touch should both return to the index times -levelPanelWidth without changing the active dot. A tap with touchedLevel set should still start that level once, with the panel ending on its page.

@@ -81,6 +81,11 @@
 	/// panel's resting x is this index times -levelPanelWidth.
 	/// </summary>
 	int currentLevelCentered = 0;
+	/// <summary>
+	/// The most recent glide started by CenterLevel, which may already have finished; null before
+	/// the first glide and after StopLevelGlide.
+	/// </summary>
+	Coroutine levelGlide;
 	Image[] levelPointImages;
 	/// <summary>
 	/// Width of one level page in panel units; for example, index 3 rests at x = -1020.
@@ -151,21 +156,12 @@
 	void Start () {
 		buttonSound = GameObject.Find ("ButtonSound").GetComponent <PlayEffect> ();
 
-		// Showing levelMenu first builds levelPointImages, which the dot loop below indexes.
+		// Showing levelMenu first builds levelPointImages, which CenterLevel indexes.
 		if (backToLevel >= 0) {
 			GameObject.Find ("Scene").GetComponent <MenuBackSceneManager>().Hide ();
 			ShowMenu (levelMenu);
-			currentLevelCentered = backToLevel;
-			for (int i = 0; i < NumOfLevels; i++) {
-				if (i == currentLevelCentered) {
-					levelPointImages [i].sprite = radioActiveSprite;
-				} else {
-					levelPointImages [i].sprite = radioDeactiveSprite;
-				}
-			}
-
 			// For example, backToLevel 5 glides the panel to x = -1700.
-			StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
+			CenterLevel (backToLevel);
 		} else if (PlayerPrefs.GetInt ("GraphicsWarningShown", 0) == 0) {
 			ShowMenu (graphicsWarningMenu);
 		} else {
@@ -343,18 +339,16 @@
 				}
 			}
 
-			// Rebuilt every time Levels opens. Start, GoToLevel and Update index it, so the Levels
-			// menu must have been opened before they run.
+			// Rebuilt every time Levels opens. CenterLevel indexes it for Start, GoToLevel and
+			// Update, so the Levels menu must have been opened before they run.
 			levelPointImages = new Image[NumOfLevels];
 
 			for (int i = 0; i < NumOfLevels; i++) {
 				levelPointImages [i] = GameObject.Find ("GUI/Levels/PointsPanel/Point" + i).GetComponent <Image> ();
-				if (i == currentLevelCentered) {
-					levelPointImages [i].sprite = radioActiveSprite;
-				} else {
-					levelPointImages [i].sprite = radioDeactiveSprite;
-				}
-			}
+			}
+
+			// Also straightens a panel that was left between pages when the menu closed mid-drag.
+			CenterLevel (currentLevelCentered);
 			break;
 		}
 	}
@@ -498,6 +492,8 @@
 					swipeDist = 0f;
 					break;
 				case TouchPhase.Moved:
+					// A moving finger takes the panel over from any glide that is still running.
+					StopLevelGlide ();
 					float diff = finger.position.x - swipePrevPos.x;
 					// Dragging stops at the ends of the carousel: x = 0 for the first page and
 					// -2720 (8 × 340) for the last.
@@ -559,15 +555,6 @@
 								}
 							}
 						}
-
-						for (int i = 0; i < NumOfLevels; i++) {
-							if (i == currentLevelCentered) {
-								levelPointImages [i].sprite = radioActiveSprite;
-							} else {
-								levelPointImages [i].sprite = radioDeactiveSprite;
-							}
-						}
-						StartCoroutine (LerpLevels (currentLevelCentered * -levelPanelWidth));
 					} else {
 						// A tap with a level selected blocks further input, plays the click, and
 						// fades out before the level starts.
@@ -579,6 +566,14 @@
 							StartCoroutine (StartTouchedLevel (touchedLevel));
 						}
 					}
+					// Taps settle too, because a short drag may have moved the panel or stopped a
+					// glide before it reached its page.
+					CenterLevel (currentLevelCentered);
+					break;
+				case TouchPhase.Canceled:
+					// An interrupted touch is neither a swipe nor a tap, so the panel goes back to
+					// the page that the dots already show.
+					CenterLevel (currentLevelCentered);
 					break;
 				}
 			}
@@ -588,7 +583,8 @@
 	/// <summary>
 	/// Each frame moves the panel from its current x toward finalX by a fraction of t * 2. Once 0.5
 	/// seconds have passed, the fraction reaches 1 and the last step lands exactly on finalX.
-	/// WaitForSeconds(0) yields about one frame.
+	/// WaitForSeconds(0) yields about one frame. CenterLevel starts it, and StopLevelGlide can end
+	/// it before it reaches finalX.
 	/// </summary>
 	IEnumerator LerpLevels(int finalX) {
         Debug.LogError("--MobileMenuManager_LerpLevels--");
@@ -763,7 +759,18 @@
 	/// </summary>
 	public void GoToLevel(int level){
         Debug.LogError("--MobileMenuManager_GoToLevel--");
-        currentLevelCentered = level;
+		CenterLevel (level);
+	}
+
+	/// <summary>
+	/// The only place that changes the page dots and starts a glide, so the dots and the panel
+	/// always end on the same page. A glide that is still running is stopped first; otherwise two
+	/// of them would pull the panel toward different pages.
+	/// </summary>
+	void CenterLevel(int level) {
+		StopLevelGlide ();
+
+		currentLevelCentered = level;
 		for (int i = 0; i < NumOfLevels; i++) {
 			if (i == currentLevelCentered) {
 				levelPointImages [i].sprite = radioActiveSprite;
@@ -772,6 +779,17 @@
 			}
 		}
 
-		StartCoroutine(LerpLevels(currentLevelCentered * -levelPanelWidth));
+		levelGlide = StartCoroutine (LerpLevels (currentLevelCentered * -levelPanelWidth));
+	}
+
+	/// <summary>
+	/// Leaves the panel where it is, possibly between two pages; CenterLevel has to be called
+	/// afterwards to settle it.
+	/// </summary>
+	void StopLevelGlide() {
+		if (levelGlide != null) {
+			StopCoroutine (levelGlide);
+			levelGlide = null;
+		}
 	}
 }
